Database setup runs on every start, but it reports nothing. When one of the embedded SQL scripts fails, the PostgreSQL error that surfaces does not say which script it came from, so with several scripts the culprit has to be found by hand. It is also impossible to tell from the output whether a start created any tables, and for which context. The setup should report which scripts it runs, which script failed, and which tables it creates per context. Failures must still stop startup with the same exception as today.

The setup method does two things in sequence. For each of the three contexts it diffs an empty model against the context's relational model, keeps only the operations whose table is missing from the current schema, and executes them. It then reads every embedded resource ending in ".sql", sorts the names and sends each file to PostgreSQL as a single command through ExecuteSqlRaw. Nothing in either step writes anything out. If a script throws, the exception escapes the foreach with only the server's message, and the resource name held in the loop variable is lost. Because every script runs on every start, a broken procedure or view in any file blocks startup with no hint of which file is at fault.

The table step has the same blind spot, plus one of its own. CreateMissingTables silently returns when nothing is missing and silently creates tables when something is. The comment above the diff already notes that existing tables are never altered, so a new property gets no column. When that bites, the first question is whether setup thought the table existed, and today there is no record of what it decided.

I want a logger in Run. The method only receives an IServiceProvider, so I resolve ILoggerFactory from it. I use GetService rather than GetRequiredService and fall back to NullLoggerFactory.Instance. The server and both test helpers call Run with a scoped provider, and I would rather not make logging registration a new precondition for those callers. DatabaseSetup is a static class, so it cannot be a generic argument to CreateLogger<T>. I create the logger from typeof(DatabaseSetup).FullName instead, which gives the same category a typed logger would. The logger is then handed to CreateMissingTables as a parameter. The method is private, so changing its signature affects nobody outside the class.

In the script loop I log the resource name at Information before executing it. I wrap the read and the ExecuteSqlRaw in a try whose catch logs the exception with the script name at Error and then uses a bare throw. I considered wrapping the failure in a new exception whose message carries the name. That would change the type callers and the tests see, and it would push the server error one level deeper into InnerException, so rethrowing the original is the better fit. The order of scripts, the one-command-per-file behaviour and the propagation of the failure all stay as they are.

In CreateMissingTables the early return becomes a block that logs at Debug, with the context's type name, that every table already exists. Debug keeps routine starts quiet. When operations remain, I collect the names from the CreateTableOperation entries and log them at Information before execution. The generator and executor call moves into a try/catch that logs the context and the table list on failure and rethrows. An operation list could in principle hold only index or foreign-key steps. In practice TableOf keeps those only for tables that are absent, and the create-table step for such a table survives the same filter, so the list of names is not empty whenever operations is not.

Two examples. On a fresh database the identity context finds none of its tables in information_schema. Today its create statements run silently. Afterwards one Information line names that context and lists every table it is about to create. Second, suppose a script among the resources has a syntax error. Today the start fails with the PostgreSQL exception alone. Afterwards an Error entry names that script's full resource name, and the identical exception still propagates out of Run and stops the start.

A test could run setup with a provider that registers a capturing logger provider. It would assert that each ".sql" resource name appears once, in sorted order. It would also check that a second run logs no table creation for any of the three contexts. A failing-script case could check that the exception type reaching the caller is unchanged and that the Error entry carries the script name. The comments in Run stay accurate, since scripts still run in name order and as single commands.

@@ -6,6 +6,8 @@
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Database.Data
 {
@@ -15,11 +17,13 @@
     {
         public static void Run(IServiceProvider services)
         {
+            // Logging is optional so that providers without a logger factory still work.
+            ILogger logger = (services.GetService<ILoggerFactory>() ?? NullLoggerFactory.Instance).CreateLogger(typeof(DatabaseSetup).FullName);
             AcsampleDbContext context = services.GetRequiredService<AcsampleDbContext>();
             // Tables come first because the scripts' views and procedures refer to them.
-            CreateMissingTables(context);
-            CreateMissingTables(services.GetRequiredService<SelsatraTestDbContext>());
-            CreateMissingTables(services.GetRequiredService<ApplicationIdentityDbContext>());
+            CreateMissingTables(context, logger);
+            CreateMissingTables(services.GetRequiredService<SelsatraTestDbContext>(), logger);
+            CreateMissingTables(services.GetRequiredService<ApplicationIdentityDbContext>(), logger);
 
             Assembly assembly = typeof(DatabaseSetup).Assembly;
             // OrderBy sorts the full resource names, so file-name prefixes fix the run order.
@@ -29,11 +33,21 @@
                 using StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(name));
                 // Each file goes to PostgreSQL as one command, so a file may hold several
                 // statements.
-                context.Database.ExecuteSqlRaw(reader.ReadToEnd());
+                logger.LogInformation("Running database script {Script}", name);
+                try
+                {
+                    context.Database.ExecuteSqlRaw(reader.ReadToEnd());
+                }
+                catch (Exception exception)
+                {
+                    // The PostgreSQL error does not say which file the failing command came from.
+                    logger.LogError(exception, "Database script {Script} failed", name);
+                    throw;
+                }
             }
         }
 
-        private static void CreateMissingTables(DbContext context)
+        private static void CreateMissingTables(DbContext context, ILogger logger)
         {
             // SqlQueryRaw<string> reads a column named Value, and the quotes keep that case in
             // PostgreSQL. Only the current schema is checked.
@@ -46,9 +60,22 @@
                 .GetDifferences(null, context.GetService<IDesignTimeModel>().Model.GetRelationalModel())
                 .Where(i => TableOf(i) != null && !existing.Contains(TableOf(i))).ToList();
             if (operations.Count == 0)
+            {
+                logger.LogDebug("{Context}: all tables exist", context.GetType().Name);
                 return;
-            context.GetService<IMigrationCommandExecutor>().ExecuteNonQuery(
-                context.GetService<IMigrationsSqlGenerator>().Generate(operations, context.Model), context.GetService<IRelationalConnection>());
+            }
+            string tables = string.Join(", ", operations.OfType<CreateTableOperation>().Select(i => i.Name));
+            logger.LogInformation("{Context}: creating missing tables {Tables}", context.GetType().Name, tables);
+            try
+            {
+                context.GetService<IMigrationCommandExecutor>().ExecuteNonQuery(
+                    context.GetService<IMigrationsSqlGenerator>().Generate(operations, context.Model), context.GetService<IRelationalConnection>());
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "{Context}: creating tables {Tables} failed", context.GetType().Name, tables);
+                throw;
+            }
         }
 
         /// <summary>
